A start point record accepts positions that cannot exist. Sections are counted from 1, yet a record can be built with, or later set to, section 0 or a negative one, and its X, Y and Z can be NaN or infinite. Such a record is kept silently: its marker matches no real section, or carries a meaningless position into drawing. The record should refuse these values with an ArgumentOutOfRangeException, both when it is built and when a property is set, keeping its previous value in the latter case. Every valid section and finite coordinate must work as before.

The constructor documents its sheet argument as a 1 based index, but nothing holds the caller to it. The comment in the body admits as much: no range check is made, and a zero or negative sheet is kept as passed. The WorkSheet setter is a plain assignment, so it has the same hole. The class states a rule about its own data and then stores values that break it.

The consequence is a quiet one. The marker drawing code compares each record's WorkSheet with the section being drawn, and a record whose section is 0 or -1 differs from every section counted from 1. The start point then probably just never appears, and nothing points back to the place that supplied the wrong number. A typical source would be a 0 based index handed over without adding one, which is an easy slip when the tree view counts from 1.

The coordinates have the same kind of gap. X, Y and Z are doubles assigned without a look, so NaN and the two infinities go straight in. The drawing code reads all three back to place a marker, and a non-finite number there has no position on the display. NaN is the nastier case, since it spreads through arithmetic and ends up far from the calculation that produced it. A degenerate shape with a division by zero could plausibly yield one.

I want the record itself to refuse these values, because it is the one point every writer passes through. Filtering in the drawing code would hide the symptom and leave other readers of the record exposed. Raising a low section to 1 is tempting, but it would place a marker on a section nobody asked for, and for a 0 based caller it would be right for the first section only while every later one stayed off by one. Replacing NaN with 0 has the same flaw: it turns an obvious error into a believable wrong position. An ArgumentOutOfRangeException that carries the offending value is the honest answer.

Two small private static checks do the work, one for the section number and one for a coordinate. Each returns its input unchanged when it is acceptable, so it can sit directly in an assignment, and each takes the argument name to report. The constructor passes its own parameter names, so a failure says sheet, x, y or z. The setters pass value, the usual name for a property's argument. Routing the constructor through the properties would save a little, but every failure would then be reported as value, which is less useful when four arguments are checked in one call.

Take a record built with layer "Cut", sheet 0, coordinates 2.5, 4.0 and 0.0, some shape and depth level 1. Under the present lines this succeeds and WorkSheet reads back 0, which does not match section 1. Under the new lines the constructor throws with parameter name sheet and actual value 0, and the caller gets no record. The same call with sheet 1 stores 1, 2.5, 4.0 and 0.0 just as it does today.

For a setter, take a record whose X is 2.5 and assign double.NaN to it. At present X becomes NaN. With the check, the exception is thrown before the field is assigned, so X still reads 2.5. That ordering matters if a caller catches the exception and carries on with the record: it keeps its last good position and is not left half changed. The same holds for WorkSheet when a negative number is assigned.

The boundaries are deliberately narrow. The section test is sheet < 1, so 1 is accepted and there is no upper limit, because the record does not know how many sections exist. The coordinate test uses double.IsNaN and double.IsInfinity, not a comparison, since any ordered comparison with NaN is false and a range test written the obvious way could let it through. Negative coordinates, zero and very large finite values all remain valid; what counts as too far away is a question for the display, not for this record.

I am leaving the layer, the shape and the toolpathing depth level as they are. The present comment says a null layer or null shape is kept as passed, and that may well be relied on while a record is being filled in. The depth level is a dropdown selection, where a negative number could legitimately mean that nothing is chosen, so a lower bound there would be a guess. The constructor comment has to be rewritten, though, because its claim that no range check is made becomes false, and the documentation of the affected parameters and properties should name the new limits and the exception.

The visible change for callers is confined to bad input: where a wrong value used to be stored, an exception now comes out. It still has to be checked whether any code that creates start points uses section 0 or NaN as a stand-in for "not set yet". Such code would now fail early and would need a valid value. Property names, types and getters stay put, so the code that reads records for drawing needs no adjustment.

Tests should pin both ways in. For the constructor, sheet 0 and -1 throw with parameter name sheet, sheet 1 is accepted, and NaN or either infinity in each of x, y and z throws with the matching name. For the setters, each bad value throws and the property afterwards reads what it held before. A negative and a zero coordinate should round-trip unchanged, and one case should confirm that a null layer and a null shape are still accepted by the constructor, so the checks do not creep further than intended.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one shape's start point together with the tree view layer and section it sits under,
-    /// and the toolpathing depth level chosen for it.
+    /// and the toolpathing depth level chosen for it. The section number is always 1 or more and
+    /// the coordinates are always finite numbers; other values are refused.
     /// </summary>
     public class StartPointData
     {
@@ -29,21 +30,25 @@
         /// Constructor for StartPointData class
         /// </summary>
         /// <param name="layer">layer name in tree view node</param>
-        /// <param name="sheet">Section Number in tree view node. 1 based index.</param>
-        /// <param name="x">X value of shape's start point</param>
-        /// <param name="y">Y value of shape's start point</param>
-        /// <param name="z">Z value of shape's start point</param>
+        /// <param name="sheet">Section Number in tree view node. 1 based index, so 1 or more.</param>
+        /// <param name="x">X value of shape's start point. Must be finite.</param>
+        /// <param name="y">Y value of shape's start point. Must be finite.</param>
+        /// <param name="z">Z value of shape's start point. Must be finite.</param>
         /// <param name="shape">The shape the start point belongs to</param>
         /// <param name="tIndex">Shape's toolpathing depth level</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The section number is below 1, or a coordinate is NaN or infinite
+        /// </exception>
         public StartPointData(string layer, int sheet, double x, double y, double z, ClosedShape shape,int tIndex)
         {
-            // Values are stored as given; no range check is made, so a zero or negative sheet, a
-            // null layer or a null shape is kept as passed.
+            // Only the section number and the coordinates are checked. The layer, the shape and
+            // the depth level are stored as given, so a null layer or a null shape is kept as
+            // passed.
             this.m_Layer = layer;
-            this.m_WorkSheet = sheet;
-            this.m_X = x;
-            this.m_Y = y;
-            this.m_Z = z;
+            this.m_WorkSheet = CheckWorkSheet(sheet, "sheet");
+            this.m_X = CheckCoordinate(x, "x");
+            this.m_Y = CheckCoordinate(y, "y");
+            this.m_Z = CheckCoordinate(z, "z");
             // Only the reference is stored, so later changes to the shape show through this
             // record.
             this.m_Shape = shape;
@@ -58,36 +63,40 @@
             set { m_Layer = value; }
         }
         /// <summary>
-        /// The section number
+        /// The section number. 1 based index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is below 1</exception>
         public int WorkSheet
         {
             get { return m_WorkSheet; }
-            set { m_WorkSheet = value; }
+            set { m_WorkSheet = CheckWorkSheet(value, "value"); }
         }
         /// <summary>
         /// The starting point X
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite</exception>
         public double X
         {
             get { return m_X; }
-            set { m_X = value; }
+            set { m_X = CheckCoordinate(value, "value"); }
         }
         /// <summary>
         /// The starting point Y
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite</exception>
         public double Y
         {
             get { return m_Y; }
-            set { m_Y = value; }
+            set { m_Y = CheckCoordinate(value, "value"); }
         }
         /// <summary>
         /// The starting point Z
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite</exception>
         public double Z
         {
             get { return m_Z; }
-            set { m_Z = value; }
+            set { m_Z = CheckCoordinate(value, "value"); }
         }
         /// <summary>
         /// The shape
@@ -105,5 +114,33 @@
             get { return m_ToolpathingIndex; }
             set { m_ToolpathingIndex = value; }
         }
+        /// <summary>
+        /// Refuses a section number that cannot belong to any section
+        /// </summary>
+        /// <param name="sheet">Section number to check. 1 based index.</param>
+        /// <param name="paramName">Argument name to report when the check fails</param>
+        /// <returns>The section number, unchanged</returns>
+        private static int CheckWorkSheet(int sheet, string paramName)
+        {
+            if (sheet < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, sheet, "The section number must be 1 or more.");
+            }
+            return sheet;
+        }
+        /// <summary>
+        /// Refuses a coordinate that has no position on the display
+        /// </summary>
+        /// <param name="coordinate">Coordinate to check</param>
+        /// <param name="paramName">Argument name to report when the check fails</param>
+        /// <returns>The coordinate, unchanged</returns>
+        private static double CheckCoordinate(double coordinate, string paramName)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, coordinate, "The coordinate must be a finite number.");
+            }
+            return coordinate;
+        }
     }
 }
